Callers that hold only a description, such as the order imports that register a region by name, have no safe way to end up with its domain row. Inserting leaves the code unknown, and loading takes whichever row comes first and fails when there is none. We want a single call on the domain class that loads the row with exactly that description, ignoring case and outer spaces, and registers it first if missing. It should say whether it created the row, prefer the lowest code among duplicates, refuse blank descriptions, and raise an error if the new row cannot be found. Existing calls must behave as they do today.

The class can insert a description and it can load a row, but the two do not meet. Inserir sends v_ds_descricao and CodigoUsuario through ExecuteNonQuery, and nothing from that call returns to the instance. After it, Codigo still holds whatever it held before. Anyone who needs the code of the row just registered has to go back to the table and look for it.

Carregar is the obvious way back, and it is weak for this purpose. It takes Rows[0] of whatever the search returns and copies it into the fields without comparing the description. With a known code that is fine, because the code identifies the row. With only a description, the result depends on how the select procedure matches text and how it orders rows. An empty result makes Rows[0] throw, so absence cannot be told apart from a real fault without catching an exception.

This matters because the description is often all a caller has. The order imports set Descricao on a region and call Inserir, and one of them also runs Pesquisar on the same object. Each such caller has to work out for itself whether the row exists and which returned row is the right one. That decision belongs here, since this class knows the cd_ and ds_ column names that follow from v_ds_tabela.

I add one public method, CarregarOuInserir, which takes the description and returns a bool. It searches, loads the matching row if there is one and returns false. Otherwise it calls the existing Inserir, searches again, loads the new row and returns true. On a normal return Codigo and Descricao come from a stored row, so the caller can use Codigo straight away.

The more direct solution would be to have Inserir return the new code. That needs pr_X_inclui to select or output it, and this file gives no sign that it does: the call is ExecuteNonQuery and the comment beside it says the code is not read back. Changing one procedure per domain table is a far larger job and touches the database. A second search costs one more round trip, only when a row is created, and relies on the select procedure that Carregar already uses.

There is also a search by exact name, the one behind PesquisarNomeUtilizadoExato. I leave it alone. It takes nomeExato and cd_projeto_solicitacao, and the second looks tied to a project request, so I would have to invent a value for it. The procedure may also not exist for every table. The ordinary select with a comparison on this side avoids both questions.

The comparison is the heart of the change. LocalizarDescricao walks the returned rows, trims each stored description and compares it with OrdinalIgnoreCase. If the procedure matches by fragment, the extra rows are dropped; if it already matches exactly, the comparison changes nothing. Trimming the stored side helps if some table uses a fixed-width column. I do not fold accents, because two names that differ only in an accent may be meant as separate rows.

Take a search for "SP" that returns code 12 "SP Interior" and then code 7 "SP". Today Carregar with that description takes Rows[0], so Codigo becomes 12 and Descricao becomes "SP Interior", which is the wrong row. With the new method the first row fails the comparison, the second passes, Codigo becomes 7, Descricao becomes "SP", and the result is false because nothing was inserted.

Now take "Litoral" on a table where the search returns no rows. Today Carregar throws IndexOutOfRangeException, and a bare Inserir creates the row but leaves Codigo as it was. With the new method the first search finds nothing, Inserir runs, and the second search returns, say, code 31 "Litoral". Codigo becomes 31 and the result is true. A second call with " litoral " is trimmed, matches the same row and returns false.

Duplicates need a rule. Nothing in Inserir checks for an existing description, so a table may already hold the same name twice, and two imports running together can still both miss the row and both insert it. Only a unique constraint in the database would close that gap. What I can do here is choose the lowest code among equal descriptions, so that later calls settle on the same row whatever order the procedure returns.

The state of the instance on failure deserves care. Inserir reads v_ds_descricao, so the new description has to be in the field before the call. If the insert then fails while v_cd_codigo still holds a previously loaded row, a later Alterar would probably rename that older row. So I reset the code to int.MinValue and clear the inventory code before inserting. If the first search itself throws, the fields have not been touched.

Two inputs end in an exception. A null or blank description raises ArgumentException before any database call, because it identifies no row and inserting it would create a nameless one. If the row cannot be found after the insert, I raise InvalidOperationException naming the description and the table. That could happen if the procedure cuts long text to its parameter size, which still has to be checked; repeating the call would then insert again, so failing loudly is better than returning a stale code.

Carregar and the new method fill the same fields, so I move that copying into CarregarLinha and call it from both. Carregar keeps its own search, its Rows[0] and its exception on an empty result, and the fields are read in the same order. The inventory column is still optional and still leaves the field alone when absent. The code that loads an inventory by code with an empty description and then reads CodigoInventarioVtex therefore gets what it gets now. The comments on v_ds_tabela, on Inserir and at the top of the class need to mention the new path.

Tests should pin the matching down against a scratch table. I want an exact row behind a partial one, a match that differs only in case and outer spaces, and two equal descriptions where the lower code comes second. A missing description should insert exactly one row and return true, and the next call should return false with the same code. A blank description should throw and insert nothing. For Carregar, one test should confirm that it still takes the first row and another that it still throws on an empty result.

@@ -4,7 +4,9 @@
  * data method then calls its procedure through SqlHelper with the instance's connection string.
  * Inserir, Alterar, Excluir and the paged search send the instance's own Codigo and Descricao,
  * while the other searches take them as arguments. Carregar runs a search and copies the first row
- * back into the fields. Build the instance with the Tipodominio constructor before any data call,
+ * back into the fields. CarregarOuInserir does the same for the row with exactly the given
+ * description, and inserts that row first when the table does not have it.
+ * Build the instance with the Tipodominio constructor before any data call,
  * because the parameterless one leaves every procedure name unset.
  */
 using System;
@@ -51,8 +53,8 @@
         private string v_ds_descricao = string.Empty;
         private string v_cd_inventario_vtex = string.Empty;
         /// <summary>
-        /// Table suffix X, which also names the cd_X and ds_X columns that Carregar reads; it stays
-        /// empty until the Tipodominio constructor sets it.
+        /// Table suffix X, which also names the cd_X and ds_X columns that Carregar and
+        /// CarregarOuInserir read; it stays empty until the Tipodominio constructor sets it.
         /// </summary>
         private string v_ds_tabela = string.Empty;
 
@@ -148,7 +150,7 @@
         public void Inserir()
         {
             // Sends only the description and the user code; the code the new row receives is not
-            // read back into Codigo.
+            // read back into Codigo. CarregarOuInserir is the call for whoever needs that code.
             SqlHelper.ExecuteNonQuery(v_connectionstring, v_pr_inclui, MinValueToNull(v_ds_descricao, CodigoUsuario));
         }
 
@@ -192,6 +194,40 @@
         }
 
         /// <summary>
+        /// Carrega o registro com exatamente esta descrição, incluindo-o antes quando não existe
+        /// </summary>
+        /// <param name="descricao">Descrição procurada, sem diferenciar maiúsculas nem espaços nas pontas</param>
+        /// <returns>true quando o registro foi incluído, false quando já existia</returns>
+        public bool CarregarOuInserir(string descricao)
+        {
+            // A blank description identifies no row, and inserting it would create a nameless one.
+            if (string.IsNullOrWhiteSpace(descricao))
+            {
+                throw new ArgumentException("A descrição do domínio deve ser informada.", "descricao");
+            }
+
+            string procurada = descricao.Trim();
+            if (CarregarPorDescricao(procurada))
+            {
+                return false;
+            }
+
+            // The row held before is let go first, so a failed insert cannot leave its code beside
+            // the new description, where Alterar would rename the wrong row.
+            v_cd_codigo = int.MinValue;
+            v_ds_descricao = procurada;
+            v_cd_inventario_vtex = string.Empty;
+            Inserir();
+
+            // Inserir does not bring the new code back, so the row is searched for again.
+            if (!CarregarPorDescricao(procurada))
+            {
+                throw new InvalidOperationException("O registro '" + procurada + "' foi incluído em tb_" + v_ds_tabela + ", mas não foi encontrado pela descrição.");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Carrega o primeiro registro com este código e descrição
         /// </summary>
         public void Carregar(int codigo, string descricao)
@@ -199,26 +235,76 @@
             DataSet ds = Pesquisar(codigo, descricao);
             // Only the first row is used. An empty result makes Rows[0] throw
             // IndexOutOfRangeException, and the fields then keep their previous values.
-            DataRow dr = ds.Tables[0].Rows[0];
+            CarregarLinha(ds.Tables[0].Rows[0]);
+            // Reached only when the row was read without an exception.
+            ds.Dispose();
+        }
+
+        /// <summary>
+        /// Empresas de destino intercompany (colunas ds_empresa e cd_empresa_admin)
+        /// </summary>
+        public DataTable PesquisarEmpresaIntercompanyDestino()
+        {
+            // Sends no parameters and returns only the first result table.
+            return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_empresa_intercompany_destino_seleciona).Tables[0];
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Returns false, with the fields untouched, when no row has exactly this description.
+        /// </summary>
+        private bool CarregarPorDescricao(string descricao)
+        {
+            using (DataSet ds = Pesquisar(int.MinValue, descricao))
+            {
+                DataRow dr = LocalizarDescricao(ds.Tables[0], descricao);
+                if (dr == null)
+                {
+                    return false;
+                }
+                CarregarLinha(dr);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The search may return rows that only resemble the description, so each one is compared
+        /// here. Among equal descriptions the lowest code wins, whatever the order of the rows.
+        /// </summary>
+        private DataRow LocalizarDescricao(DataTable tabela, string descricao)
+        {
+            DataRow escolhida = null;
+            int menorCodigo = int.MaxValue;
+            foreach (DataRow dr in tabela.Rows)
+            {
+                string atual = CarregaDataRowString(dr, "ds_" + v_ds_tabela);
+                if (atual == null || !string.Equals(atual.Trim(), descricao, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int codigo = CarregaDataRowInt(dr, "cd_" + v_ds_tabela);
+                if (escolhida == null || codigo < menorCodigo)
+                {
+                    escolhida = dr;
+                    menorCodigo = codigo;
+                }
+            }
+            return escolhida;
+        }
+
+        private void CarregarLinha(DataRow dr)
+        {
             v_cd_codigo = CarregaDataRowInt(dr, "cd_" + v_ds_tabela);
             v_ds_descricao = CarregaDataRowString(dr, "ds_" + v_ds_tabela);
             // Only some tables return this column; when it is absent, the field keeps whatever
             // value it held before.
-            if (ds.Tables[0].Columns.Contains("cd_inventario_vtex"))
+            if (dr.Table.Columns.Contains("cd_inventario_vtex"))
             {
                 v_cd_inventario_vtex = CarregaDataRowString(dr, "cd_inventario_vtex");
             }
-            // Reached only when the row was read without an exception.
-            ds.Dispose();
-        }
-
-        /// <summary>
-        /// Empresas de destino intercompany (colunas ds_empresa e cd_empresa_admin)
-        /// </summary>
-        public DataTable PesquisarEmpresaIntercompanyDestino()
-        {
-            // Sends no parameters and returns only the first result table.
-            return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_empresa_intercompany_destino_seleciona).Tables[0];
         }
 
         #endregion
